A view bound to the currency wrapper can show the "Currency cannot be blank." error, but it has no simple yes/no value saying that a currency is still owed. To highlight the field or show a hint, it would have to repeat the rule's own condition, and it could not tell whether the rule is in force. Please add a read-only bindable property, IsCurrencyMissing. It should be true exactly when the blank-currency rule is active and rejects the current value, and bound views should be notified whenever any of its inputs changes through the wrapper. The existing rule and message must behave as they do now.

The blank-currency decision exists today only as an expression inside the validation rule: CanUserUpdateDetails is true and CurId is null, empty or whitespace. The result comes out as a message string, either "Currency cannot be blank." or an empty one. That serves an error display, but a view that wants to mark the field as outstanding has no boolean to bind to.

A view could combine CanUserUpdateDetails with a blank check on CurId, but that copies the rule and misses a third input. The rule is only in force while it is registered, and that state lives in the private _hasValidations field. The management view model calls both RemoveValidations and CreateValidations on this wrapper, so registration really does come and go. A copied condition would keep flagging a blank currency after the rule had been dropped.

So the value belongs on the wrapper, the one place that knows all three inputs. I make IsCurrencyMissing a computed getter and not a stored flag. A stored flag would have to be refreshed at every point and could be wrong from the start for an entity that arrives with a blank currency. A getter is right whenever it is read, and the remaining work is to announce it. That means raising it in the CanUserUpdateDetails setter, in the CurId setter, and after the rule is registered or removed.

The rule and the property should not drift apart, so both read one private test, IsBlankCurrencyRejected, which holds the existing condition unchanged. The tempting shortcut is to let the rule read IsCurrencyMissing directly, but that is risky. _hasValidations only becomes true after the rule has been added, and I would still have to check whether adding a rule evaluates it at once. If it does, the rule would see the flag as false and pass a blank currency it rejects today. Keeping the flag out of the shared test avoids the question.

Take a wrapper with the rule registered, CanUserUpdateDetails true and CurId set to two spaces. At present the rule returns "Currency cannot be blank." and nothing else describes the state. With the new property the rule returns the same message and IsCurrencyMissing is true. Setting CurId to "USD" then raises both CurId and IsCurrencyMissing, which now reads false. If instead CanUserUpdateDetails goes to false while the two spaces stay, the property also reads false, matching the rule, which lets every value through in that case.

A wrapper without an entity deserves a thought, since the management view model builds one from a FirstOrDefault result that may be null. CurId then reads as null, so the existing rule rejects it whenever the user may update details. IsCurrencyMissing gives the same answer. I prefer that to a special case, because an indicator that disagrees with the error beside it would be worse than none.

The notifications are unconditional: assigning the same CanUserUpdateDetails value again raises IsCurrencyMissing even though nothing moved. That costs one extra binding read and fits the CurId setter, which already raises its own change when nothing was stored. In the registration methods the notification comes after _hasValidations is assigned, so a listener reading the property back sees the new state. I deliberately do not raise CurId when the permission changes. That would be a new event for existing listeners on a property whose value has not moved, and the request does not need it.

Tests should pin the property against each input in turn: false before registration even with a blank currency and permission granted, true after registration, false for "USD", false when permission is withdrawn, and false again after removal. Each of those transitions should also be checked for an IsCurrencyMissing notification, with the handler reading the value inside the event so that the ordering is covered. One further test should confirm that the rule still gives its message for a blank currency with permission and an empty string without it.

@@ -49,8 +49,30 @@
 			 }
 			 set { 
 				 Set(() => this.CanUserUpdateDetails, ref _canUserUpdateDetails, value);
+				 RaisePropertyChanged(() => IsCurrencyMissing);
 			 }
 		 }
+
+		/// <summary>
+		/// True while the CurId rule is registered and rejects the current currency. A view can
+		/// bind to it to mark the currency as still owed without repeating the rule.
+		/// </summary>
+		public Boolean IsCurrencyMissing {
+			get {
+				return _hasValidations && IsBlankCurrencyRejected;
+			}
+		}
+
+		/// <summary>
+		/// The test shared by the CurId rule and IsCurrencyMissing. It leaves _hasValidations out,
+		/// because that flag is set only after the rule has been added, and the rule must give the
+		/// same answer if it runs before then.
+		/// </summary>
+		private Boolean IsBlankCurrencyRejected {
+			get {
+				return CanUserUpdateDetails && string.IsNullOrWhiteSpace(this.CurId);
+			}
+		}
 
 		public System.String CurId {
 			get {
@@ -72,6 +94,9 @@
                     // Raised even when nothing was stored, for example when the Changing hook
                     // turned the value back into the current one.
                     RaisePropertyChanged(() => CurId);
+
+                    // Computed from CurId, so it is announced along with it.
+                    RaisePropertyChanged(() => IsCurrencyMissing);
 				}
 			}
 		}
@@ -141,10 +166,13 @@
                 {
                     // Example: with CanUserUpdateDetails true and CurId "  ", the message is
                     // returned. With CanUserUpdateDetails false, every CurId passes.
-                    return CanUserUpdateDetails && string.IsNullOrWhiteSpace(this.CurId) ? "Currency cannot be blank." : string.Empty;
+                    return IsBlankCurrencyRejected ? "Currency cannot be blank." : string.Empty;
                 });
 
                 _hasValidations = true;
+
+                // After the flag, so that a listener reads the new state.
+                RaisePropertyChanged(() => IsCurrencyMissing);
             }
         }
 
@@ -160,6 +188,9 @@
                 RemovePropertyValidation(() => CurId);
 
                 _hasValidations = false;
+
+                // With the rule gone, a blank currency is no longer reported as missing.
+                RaisePropertyChanged(() => IsCurrencyMissing);
             }
         }
         partial void OnCurIdChanging(ref System.String value);
